The stage table's three lookups (GetData, GetWaveList and GetFinalWaveNumber) each repeat the same check of the game mode to decide between the normal and the quick tables. That choice is the one rule the class documents, yet it is spelled out three times in two shapes. If the mode rule or the set of tables ever changes, every copy has to be found and kept in step. The decision should live in one place that all lookups share. What each lookup returns in both modes must stay exactly as it is today.

The class holds two pairs of tables. dicData and dicWave are the normal stage and wave tables, and dicDataQuick and dicWaveQuick are their quick counterparts. The class summary says that in GameMode.QUICK the lookups read the quick tables. Each public lookup does this itself. GetData and GetWaveList put an inline conditional, N5GameMaster.gameMode == GameMode.QUICK ? quick : normal, directly in front of TryGetValue. GetFinalWaveNumber writes the same conditional into a local called dic.

This is the weakness I want to remove. The class's one piece of policy is which table serves the current mode, and it is copied into every reader. The copies are not even written alike: two are wrapped in parentheses as an expression, and one is stored in a local. Nothing in the language ties the stage-table choice in GetData to the wave-table choice in GetWaveList. A later change could easily update one and forget the others, for example a new mode with its own tables, or a rule that falls back to the normal tables. The lookups would then disagree about which mode they serve.

My plan is to give the class one private static property that answers whether the quick tables are active. On top of it I add two private instance properties that return the active stage table and the active wave table. The three lookups then read ActiveData or ActiveWave and no longer test the mode themselves. Each property has a getter only, and it evaluates the mode on every access. This matches today's behaviour, where the conditional is evaluated at the moment of each call. A mode switch between two calls is therefore still seen immediately.

The code suggests a few other approaches. One is a single private method that takes both dictionaries and picks one. That still leaves every call site passing the pair, so the duplication only moves. Another is to resolve the mode once and cache the chosen dictionaries in fields. That would change behaviour, because N5GameMaster.gameMode is global state and can change after loading, and today's lookups follow it live. A third is to merge the quick and normal tables into a dictionary keyed by mode. That would change public fields that N5Data fills directly with dicData.Add, dicWave[...] and dicDataQuick.Add, and that the tests read. Those fields must stay exactly as they are, so the helpers only read them.

The properties are private, so nothing outside the class can come to depend on them. The public fields keep their names, types and initialisers. N5Data can still populate the four dictionaries, and the tests can still assert on dicData.Count, dicWave[1], dicWaveQuick[1] and the normalHp values of dicDataQuick. Wave_Type, Data, readDone and Load stay untouched.

In behaviour, GetData still declares its local, calls TryGetValue and returns the out value. An unknown stage still gives null, which is what callers in N5Data presumably check for, since they start from a null Data and assign the lookup result. GetWaveList still returns the stored list itself when the wave exists, not a copy. Callers that use the list keep the same reference as before. For an unknown wave it still builds a fresh empty list. GetFinalWaveNumber keeps its local, so the mode is read once for both the Count test and the Max call. It still returns 0 for an empty table and the largest key otherwise.

Two examples show that the results do not change. Suppose the game is in QUICK mode and N5Data has filled the quick tables as the tests describe: dicWaveQuick holds key 1 with stages 1, 2, 3, 4, and the quick rows carry normalHp 130, 140, 155 and 165. Today GetWaveList(1) takes dicWaveQuick through the inline conditional and returns that four-element list. GetFinalWaveNumber returns 1, because 1 is the only wave key. After the refactor, ActiveWave yields dicWaveQuick, so GetWaveList(1) returns the same list instance and GetFinalWaveNumber still returns 1. GetData(1) probably returns the row with normalHp 130 in both versions, if that row was stored under level 1. In the normal mode, GetWaveList(1) reads dicWave both before and after. A wave number that is in neither table, say 99, gives a new empty list in both versions.

The class summary must stay true. It currently states the mode rule as a fact about the lookups. I reword it to say that every lookup makes its choice through a single mode check, so all of them read the quick tables in GameMode.QUICK. The doc comments on Load and GetWaveList describe timing and order, and they remain accurate.

Existing tests should pin down that behaviour is unchanged: the table contents after CoroutineRead and the wave type lookup. A useful addition would set N5GameMaster.gameMode to QUICK and then back, and check that GetData, GetWaveList and GetFinalWaveNumber follow the switch between calls. That would catch any later attempt to cache the chosen table. Another useful test would check that an unknown wave gives an empty list in both modes.

The style follows the file: explicit types instead of var, block-bodied getters rather than expression bodies, triple-slash summaries, and four-space indentation. No new using directive is needed. Dictionary and List come from System.Collections.Generic, and Max still comes from System.Linq, both of which are already imported.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The stage table. Load only parses the rows; N5Data.CoroutineRead turns them into the stage,
-/// wave and quick tables held here. In GameMode.QUICK the lookups read the quick tables.
+/// wave and quick tables held here. Every lookup picks its table through one mode check,
+/// so in GameMode.QUICK all of them read the quick tables.
 /// </summary>
 public class N5CSVParserStage : N5CSVParser
 {
@@ -59,6 +60,30 @@
     public Dictionary<int, List<int>> dicWaveQuick = new Dictionary<int, List<int>>();
 
     /// <summary>
+    /// True while the lookups should read the quick tables; checked again on every access.
+    /// </summary>
+    private static bool IsQuickMode
+    {
+        get { return N5GameMaster.gameMode == GameMode.QUICK; }
+    }
+
+    /// <summary>
+    /// The stage table the lookups read in the current game mode.
+    /// </summary>
+    private Dictionary<int, Data> ActiveData
+    {
+        get { return IsQuickMode ? dicDataQuick : dicData; }
+    }
+
+    /// <summary>
+    /// The wave table the lookups read in the current game mode.
+    /// </summary>
+    private Dictionary<int, List<int>> ActiveWave
+    {
+        get { return IsQuickMode ? dicWaveQuick : dicWave; }
+    }
+
+    /// <summary>
     /// Parses the whole file before the first yield, so the rows are there as soon as the
     /// coroutine is started.
     /// </summary>
@@ -71,7 +96,7 @@
     public Data GetData(int inStage)
     {
         Data data;
-        (N5GameMaster.gameMode == GameMode.QUICK ? dicDataQuick : dicData).TryGetValue(inStage, out data);
+        ActiveData.TryGetValue(inStage, out data);
         return data;
     }
 
@@ -81,7 +106,7 @@
     public List<int> GetWaveList(int inWave)
     {
         List<int> list;
-        if ((N5GameMaster.gameMode == GameMode.QUICK ? dicWaveQuick : dicWave).TryGetValue(inWave, out list))
+        if (ActiveWave.TryGetValue(inWave, out list))
         {
             return list;
         }
@@ -90,7 +115,7 @@
 
     public int GetFinalWaveNumber()
     {
-        Dictionary<int, List<int>> dic = (N5GameMaster.gameMode == GameMode.QUICK) ? dicWaveQuick : dicWave;
+        Dictionary<int, List<int>> dic = ActiveWave;
         return (dic.Count > 0) ? dic.Keys.Max() : 0;
     }
 }
